The shuttle stop states the same facts in several places. What counts as a destination is written once for the menu and again, in different form, for the server's check. The fare's dollar text is put together separately for the menu row and for the "bit short" message, and the menu fills two lists in step to tie rows to stops. Each of these should be stated once, so that menu and server cannot drift apart when one is changed. Riders must see the same rows, order, fare and messages, and the ride request must stay as it is.

The rule that a rider may go to any registered stop except the one they are standing at is written twice. In the menu it is a `continue` when `Stops[i] == this`, with the loop bounds supplying the range. In `CmdRide` it is one condition that rejects a negative index, an index at or past `Stops.Count`, or the current stop. The two agree today, but nothing makes them agree. If someone later narrows what counts as a destination on one side only, the menu could offer a row that the server silently ignores, because that check just returns.

The fare has a milder form of the same problem. `Fare` is a single constant, but its display form is not: the menu row builds `"$" + Fare` and the refusal message builds `"Fare is $" + Fare`. Changing how the price reads means finding both. The menu loop also appends to `rows` and `indices` side by side, and the mapping holds only as long as every pass adds to both or to neither. On top of that, the generic collection types are spelled out with their full namespace at each use, which makes short declarations hard to read.

I put the destination rule into one private instance method, `IsDestination`, that takes a registry index and answers whether this stop can send a rider there. It has to carry the range check as well, since the server receives an index from a client and must not touch the list before knowing it is in range. The order of the conditions matters for that reason: both bounds come before `Stops[index]`, and `&&` stops at the first failure. For the menu loop the bounds are redundant, but two comparisons per stop cost nothing worth a second version of the rule.

For the rows, I collect the indices first and then derive `rows` from them with `ConvertAll`. That yields one row per index in the same order, so the two lists can no longer differ in length. I considered dropping the index list and computing the destination from the row number, adding one once the current stop is passed. It is shorter, but it bakes in the assumption that exactly one stop is ever skipped, which is the very rule I want to live in one place. Sending something other than an index is out of the question here, as it would alter what `CmdRide` accepts.

Take the example in the existing comment, with `Stops` as [A, B, C] and B as the current stop. The present loop adds A with index 0, skips B, then adds C with index 2. The new loop collects [0, 2], and the conversion gives rows A and C, so row 1 still corresponds to index 2. On the server at B, indexes -1, 1 and 3 are turned away under the present condition and under `IsDestination`, while 0 and 2 go on to the wallet check. With only one stop registered, both versions produce no rows.

The fare text becomes a `static readonly` string rather than a `const`, because C# does not treat joining an `int` to a string as a constant expression. With `Fare` at 2 it holds "$2", so the row's right-hand text is unchanged and a rider who cannot pay still reads "Fare is $2 - you're a bit short."

The public surface keeps its shape. `All` is still an `IReadOnlyList<BusStop>` over the same list; only the spelling gets shorter through a using directive. The map UI walks `BusStop.All` with a foreach and gets the same stops as before. The command's signature is untouched, and the reach check still runs before the destination check, which still comes before the fare is taken.

A test should pin the agreement between the two sides: from a middle stop among three, the menu offers the first and last in that order, and the server accepts exactly those indexes while refusing the stop's own, a negative one and one equal to the count. It is also worth asserting the exact fare text in the row and in the refusal, since both now come from one string.

@@ -6,6 +6,7 @@
  * reach and the index and taking the fare, the server sends the landing pose to that client only,
  * which closes the menu and teleports behind a fade.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using ValviRo.Audio;
@@ -31,15 +32,27 @@
         [SerializeField] private Transform arrival;
 
         private const int Fare = 2;
+        /// <summary>
+        /// The fare as riders read it, in the menu rows and in the refusal message.
+        /// </summary>
+        private static readonly string FareText = "$" + Fare;
 
         /// <summary>
         /// Shared by all instances and holds only enabled stops: OnEnable adds and OnDisable
         /// removes.
         /// </summary>
-        private static readonly System.Collections.Generic.List<BusStop> Stops = new System.Collections.Generic.List<BusStop>();
+        private static readonly List<BusStop> Stops = new List<BusStop>();
 
         public string StopName => stopName;
-        public static System.Collections.Generic.IReadOnlyList<BusStop> All => Stops;
+        public static IReadOnlyList<BusStop> All => Stops;
+
+        /// <summary>
+        /// True when the index lies inside the registry and belongs to a stop other than this one.
+        /// The menu offers exactly these indexes and the server accepts exactly these, so the rule
+        /// is kept here for both.
+        /// </summary>
+        private bool IsDestination(int index) =>
+            index >= 0 && index < Stops.Count && Stops[index] != this;
 
         public string InteractPrompt => "[E] Bus stop - " + stopName;
 
@@ -57,18 +70,22 @@
 
         public void OnInteractEnter(PlayerInteractor interactor)
         {
-            // every other stop is a destination
-            var rows = new System.Collections.Generic.List<ListMenuUI.Row>();
             // Maps each menu row to a registry index. For example, with Stops [A, B, C] and this
             // stop being B, the rows are A and C and the indices are [0, 2], so picking row 1
             // rides to C.
-            var indices = new System.Collections.Generic.List<int>();
+            var indices = new List<int>();
             for (int i = 0; i < Stops.Count; i++)
             {
-                if (Stops[i] == this) continue;
-                rows.Add(new ListMenuUI.Row { label = Stops[i].stopName, hint = "Shuttle", right = "$" + Fare, enabled = true });
-                indices.Add(i);
+                if (IsDestination(i)) indices.Add(i);
             }
+            // Built from the indices, so there is one row per index in the same order.
+            var rows = indices.ConvertAll(index => new ListMenuUI.Row
+            {
+                label = Stops[index].stopName,
+                hint = "Shuttle",
+                right = FareText,
+                enabled = true
+            });
             var wallet = interactor.GetComponent<PlayerEconomy>();
             // The last callback gives the menu the current money, or 0 when the player has no
             // PlayerEconomy.
@@ -88,14 +105,14 @@
         {
             // Reach here is a fixed radius of 10.
             if (!ServerReach.Near(sender, transform.position, 10f)) return;
-            // Rejects indexes outside the list and rides to the current stop.
-            if (destination < 0 || destination >= Stops.Count || Stops[destination] == this) return;
+            // The index comes from the client, so it is held to the same rule as the menu.
+            if (!IsDestination(destination)) return;
 
             var wallet = sender.identity.GetComponent<PlayerEconomy>();
             // A missing wallet or a failed spend sends the "short" message and stops the ride.
             if (wallet == null || !wallet.ServerTrySpend(Fare))
             {
-                TargetMessage(sender, "Fare is $" + Fare + " - you're a bit short.");
+                TargetMessage(sender, "Fare is " + FareText + " - you're a bit short.");
                 return;
             }
             var dest = Stops[destination];
